Alarms can only be polled. Anything that wants to react when a named alarm runs out has to call IsRest every frame and notice the moment it turns false. Callers should be able to hand over a callback when setting an alarm and have it run exactly once, in the frame the alarm expires. Paused, cancelled or reset alarms must not fire. There is also no way to drop one alarm by name, only all of them through Reset, so a single pending notification cannot be withdrawn. Existing calls to Set and IsRest must behave exactly as they do now.

Today the component keeps a list of value-type entries, each with a name, a remaining time and a pause flag. Update walks the list from the back, subtracts Time.deltaTime from every entry that is not paused, and removes an entry as soon as its restTime goes below zero. Removal is silent. The only way for another object to learn that an alarm finished is to call IsRest and see it return false. So every consumer that wants to act on expiry has to poll each frame and keep its own "was it running last frame" state, or it misses the transition.

The natural fix is for Set to accept an optional callback that Update runs when the entry is dropped. I want this to fit the struct-in-a-list design rather than replace it, so the callback becomes one more field on sElement, named onFinish. The struct's own Reset method clears it next to name, restTime and bPause. Since Set builds a new element field by field through an uninitialised local, the new field has to be assigned there too, or the definite-assignment rule rejects the Add.

The tricky part is when the callbacks run. If Update invoked a callback right where it calls RemoveAt, user code would run in the middle of the backwards walk. A very common callback restarts its own alarm, for example a repeating timer that calls Set with the same name. Another might call Reset or cancel a sibling alarm. Each of these changes m_AlarmList while the loop still holds an index into it, and a Reset could leave i past the end. So Update only gathers the delegates of expired entries into a member list during the walk, and invokes them after the loop ends. By then the list walk is finished and anything a callback does to m_AlarmList is safe. I keep the gathering list as a field and clear it at the start and end of Update, so no list is allocated per frame.

Order matters a little. The walk is backwards, so the gathered delegates sit in descending index order. I invoke them from the back of the gathered list, which fires them in ascending index order, the order in which their alarms were first added. That is the least surprising order for two alarms that run out in the same frame.

A throwing callback is the other hazard. Its alarm and every other alarm that ran out this frame are already removed from m_AlarmList. An exception escaping the dispatch loop would silently lose the remaining callbacks for good. I wrap each invocation and pass the exception to Debug.LogException, from UnityEngine, which the file already imports. The failure still shows in the console, and the other callbacks still run.

Next is the API shape. The existing two-argument Set stays with the same signature and return value, so current callers keep compiling and behaving the same. A three-argument overload takes a System.Action. I write it fully qualified instead of adding a using for System. That keeps the import list as it is and avoids any chance of Object or Random clashing with UnityEngine later. Both public overloads forward to one private SetElement that holds the existing search-then-add loop.

One question is what a restart through the old two-argument Set does to a callback that is already attached. If that call cleared the callback, simply extending a running alarm with the old overload would quietly drop someone else's notification. So the two-argument form leaves onFinish alone on restart, just as restart already keeps the pause flag. The three-argument form always replaces it, even with null, which gives callers an explicit way to remove a callback while keeping the alarm. A bReplaceFinish parameter on SetElement carries this difference. When a new entry is created, both forms store whatever callback they were given, null for the old form.

With callbacks, removing one alarm by name becomes necessary. Before, letting an unwanted alarm run out did no harm. Now it would fire. Reset already exists, but it clears every alarm at once. So I add Cancel(idStr). It finds the entry by name like Pause and Resume do, removes it without invoking the callback, and returns whether anything was removed. Stopping at the first match is enough, because Set keeps names unique. Reset keeps its behaviour: it clears m_AlarmList and invokes nothing. I add a comment saying so, since a reader might otherwise expect cleared alarms to fire.

Reset deliberately does not touch the gathered list. If a callback calls Reset during dispatch and Reset cleared that list, the dispatch loop's index would run past the end. Update clears the gathered list itself, so it never holds delegates longer than one frame.

Some edge cases follow from this shape. A paused alarm never fires, because Update skips it before subtracting time. Resuming it later lets it count down and fire normally. Inside an alarm's own callback, IsRest for that name is already false, because the entry was removed before dispatch. I say so in the IsRest comment. Calling Set with the same name from the callback therefore adds a fresh entry instead of restarting the dead one, which is exactly what a repeating timer needs. One case I accept: if two alarms expire in the same frame and the first callback cancels the second, the second callback still runs, because it was already gathered. Guarding against that would mean re-checking names during dispatch, and a name may just have been re-added by Set, so I document the gather-then-dispatch order instead.

Here is an example with deltaTime fixed at 0.02 and Set("a", 0.05f, cb). The first Update leaves 0.03 and the second leaves 0.01. The third gives -0.01, which is below zero, so the entry is removed. Under the present code the only visible effect is that IsRest("a") turns false after that third Update. Under the new code the same happens, and cb is also invoked once at the end of that third Update. A fourth Update does nothing more, because the entry is gone. If Pause("a") is called after the first frame, restTime stays at 0.03, IsRest stays true and cb does not run until Resume.

A second example shows the restart rule. After Set("b", 1.0f, cb), a later Set("b", 2.0f) resets the time to 2.0 and keeps cb, so cb fires about two seconds later. A later Set("b", 2.0f, null) instead resets the time and removes cb, so expiry is silent, as it is today. Cancel("b") returns true and nothing fires. A second Cancel("b") returns false.

The file header and several comments describe polling as the only mechanism and Reset as simply clearing alarms. I update the header to mention the callback path, Cancel and the fact that Reset invokes nothing. I also extend the Update comment about when an alarm is dropped to say its callback runs at the end of that same Update.

Tests should pin down several behaviours. A callback runs exactly once, in the frame restTime goes below zero, and not before. It never runs while the alarm is paused. Cancel and Reset both suppress it. The two-argument Set keeps an existing callback on restart and the three-argument one replaces it. A callback that calls Set with its own name re-arms the alarm without disturbing the others. A throwing callback does not stop a second expired alarm's callback from running. The test fixture already builds the component with AddComponent, so these cases can drive Update directly after adding a Common.Alarm to a GameObject. Frame timing probably has to come from repeated Update calls under the test runner's deltaTime, which still needs checking there.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of named countdown alarms. Each frame they count down by Time.deltaTime and are
- * removed once their time runs out, so callers poll IsRest to learn whether a name is still
- * counting. Set adds or restarts an alarm, Pause and Resume (and their All forms) toggle a
- * per-alarm flag that Update skips, and Reset clears every alarm. Because deltaTime is scaled,
- * alarms also stand still while Time.timeScale is 0.
+ * removed once their time runs out. Callers either poll IsRest to learn whether a name is still
+ * counting, or pass a callback to Set that Update invokes once, in the frame the alarm runs out.
+ * Set adds or restarts an alarm, Cancel removes one without invoking its callback, Pause and
+ * Resume (and their All forms) toggle a per-alarm flag that Update skips, and Reset clears every
+ * alarm without invoking any callback. Because deltaTime is scaled, alarms also stand still
+ * while Time.timeScale is 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +28,13 @@
             public string   name;       ///< アラームの名前.
             public float    restTime;   ///< アラームの時間(s).
 			public bool 	bPause;		///< ポーズフラグ.
+            public System.Action onFinish;  ///< 終了時コールバック(null可).
             public void			Reset()
             {
                 name     = null;
                 restTime = 0;
                 bPause = false;
+                onFinish = null;
             }
         };
         /// <summary>
@@ -38,10 +42,18 @@
         /// new one.
         /// </summary>
         private List<sElement>  m_AlarmList = new List<sElement>();     ///< アラームリスト.
+        /// <summary>
+        /// Callbacks of alarms that ran out during the current Update. They are gathered while
+        /// m_AlarmList is walked and invoked only after that walk, so a callback may safely call
+        /// Set, Cancel or Reset.
+        /// </summary>
+        private List<System.Action> m_FinishedList = new List<System.Action>();   ///< 終了コールバック一時リスト.
         private uint            m_Flag;                                 ///< 管理フラグ.
 
 		public void	Update()
 		{
+			m_FinishedList.Clear();
+
 			// Walks backwards so that RemoveAt does not shift entries that have not been visited
 			// yet.
 			for(int i=m_AlarmList.Count-1;i>=0;i--)
@@ -53,14 +65,37 @@
 
 				// An alarm is dropped only once restTime goes below zero; e.g. Set("a", 1.0f) at
 				// 60 fps (deltaTime ≈ 0.0167) is gone after about 60 frames, and IsRest("a") is
-				// false from then on.
+				// false from then on. Its callback, if any, runs at the end of that same Update.
 				if(alarm.restTime < 0)
 				{
 					//アラーム終了.
 					alarm.restTime = 0;
 					m_AlarmList.RemoveAt(i);
+					if(alarm.onFinish != null)
+					{
+						m_FinishedList.Add(alarm.onFinish);
+					}
 				}
 			}
+
+			// The walk above visits entries from the back, so the gathered callbacks are invoked
+			// in reverse to fire them in the order their alarms were first added. A callback for
+			// an alarm that another callback cancels in the same frame still runs, because it was
+			// gathered before dispatch started.
+			for(int i=m_FinishedList.Count-1;i>=0;i--)
+			{
+				try
+				{
+					m_FinishedList[i]();
+				}
+				catch(System.Exception e)
+				{
+					// One failing callback must not keep the others from running; their alarms
+					// are already removed and would never fire again.
+					Debug.LogException(e);
+				}
+			}
+			m_FinishedList.Clear();
 		}
 
 		/// <summary>
@@ -76,6 +111,7 @@
         /// </summary>
         public void	Reset()
         {
+            // Callbacks of the cleared alarms are dropped without being invoked.
             m_AlarmList.Clear();
         }
 
@@ -86,6 +122,33 @@
         /// <param name="second">リミット時間.</param>
         /// <returns>成功:TRUE.</returns>
 		public bool		Set(string idStr, float second)
+		{
+			// Restarting an alarm this way keeps the callback it already has.
+			return SetElement(idStr, second, null, false);
+		}
+
+		/// <summary>
+		/// 設定(終了コールバック付き).
+		/// </summary>
+		/// <param name="idStr">ID.</param>
+		/// <param name="second">リミット時間.</param>
+		/// <param name="onFinish">終了時に一度だけ呼ばれるコールバック. null可.</param>
+		/// <returns>成功:TRUE.</returns>
+		public bool		Set(string idStr, float second, System.Action onFinish)
+		{
+			// Restarting an alarm this way replaces its callback, even with null.
+			return SetElement(idStr, second, onFinish, true);
+		}
+
+		/// <summary>
+		/// 設定の実処理.
+		/// </summary>
+		/// <param name="idStr">ID.</param>
+		/// <param name="second">リミット時間.</param>
+		/// <param name="onFinish">終了時コールバック.</param>
+		/// <param name="bReplaceFinish">再設定時にコールバックを置き換えるか.</param>
+		/// <returns>成功:TRUE.</returns>
+		private bool	SetElement(string idStr, float second, System.Action onFinish, bool bReplaceFinish)
 		{
 			for(int i=0;i<m_AlarmList.Count;i++)
 			{
@@ -95,6 +158,7 @@
 				// Restarting keeps the current pause flag, so a paused alarm stays paused with its
 				// new time.
 				alarm.restTime = second;
+				if(bReplaceFinish) alarm.onFinish = onFinish;
 				m_AlarmList[i] = alarm;
 				return true;
 			}
@@ -104,6 +168,7 @@
 			element.name		= idStr;
 			element.restTime	= second;
 			element.bPause = false;
+			element.onFinish = onFinish;
 			m_AlarmList.Add(element);
 			// Both paths return true; there is no failing case.
 			return true;
@@ -121,8 +186,30 @@
 			{
                 sElement element = m_AlarmList[i];
 				if(idStr != element.name) continue;
-                // True while the entry exists, whether it is paused or counting.
+                // True while the entry exists, whether it is paused or counting. Inside an alarm's
+                // own callback this is already false for its name, since the entry is removed
+                // before callbacks run.
                 return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 取り消し.
+		/// </summary>
+		/// <returns><c>true</c> if an alarm with that name was removed, <c>false</c> otherwise.</returns>
+		/// <param name="idStr">Identifier string.</param>
+		public bool	Cancel(string idStr)
+		{
+			for(int i=0;i<m_AlarmList.Count;i++)
+			{
+                sElement element = m_AlarmList[i];
+				if(idStr != element.name) continue;
+				// The callback is dropped with the entry and is never invoked. Names are unique,
+				// so the first match is the only one.
+				m_AlarmList.RemoveAt(i);
+				return true;
 			}
 
 			return false;
